The paginated scene lets its selected page change in three ways: a direct selection, a step in a direction, or a replacement of the page list. Only the code that makes the call can learn about it, and replacing the list reports nothing at all. Code that mirrors the current page, such as a header or a saved preference, has to poll for it.

Let interested code be told whenever the selected page really changes, with the page before and the page after, either of which may be none. Requests that leave the selection as it was must stay silent, and existing callers must see no difference.

The selection is readable through `SelectedPage`, but nothing says when it moves. `TrySelectPage` and `TryMovePage` each start from `bool changed = false` and hand an answer back to whoever called them, so a second party with an interest in the page learns nothing. `ReplacePages` is weaker still: its own summary says the selected identity can change, yet it returns void, so even the direct caller has to read `SelectedPage` before and after and compare.

What I want is one notification that covers all three routes and carries the old and the new page. An event on the scene fits, declared next to `SelectedPage`, taking two `TPage?` values. Both have to be nullable because the selection itself is: a replaced list may leave nothing selected, and a later one may bring a selection back. The starting selection is not announced, since nobody can have subscribed while the object is still being constructed.

Making `ReplacePages` return a bool would be smaller, but it would only help the direct caller, which is the limit the other two methods already have. Raising the event by hand in each of the three methods would work too, but each would need its own copy of "remember the old page, compare, notify", and a fourth route added later could easily forget it. I prefer one private wrapper, `ExecuteSelectionChange`, which runs the existing body through `ExecuteSynchronized`, reads `selectedPage` immediately before and after it, and raises the event if the two differ. The three methods then swap one call and keep their bodies as they are.

Where the event fires matters. Both reads happen inside the synchronized action, so the pair describes exactly this operation even if another thread changes the page straight afterwards. The handlers run once that action has returned, so the wrapper does not itself hold display synchronization while foreign code runs. That is not an absolute promise: the right-hand status panel scene derives from this class, wraps its state update in its own synchronized call and also calls `ReplacePages`, probably from within that update. There the handlers would run while the outer section is still held, so the event's comment tells subscribers to stay brief.

Take pages A, B and C with B selected. `TrySelectPage(C)` returns true today and tells nobody else; with the wrapper it still returns true, and subscribers receive B and C. `TrySelectPage` with a page outside the list returns false today and still does: the early `return` only leaves the inner lambda, the wrapper reads B both times, and nothing fires. If `ReplacePages` gets a list without B and the selection ends on A, today that passes without a word; afterwards subscribers receive B and A. If it ends on nothing, they receive B and null.

`ReplacePages` can also rebuild the page scene while the selected identity stays the same, because `replaceSelectedPage` defaults to true. I leave that silent: the event is about which page is selected, and a status update that refreshes the same page should not look like navigation. The comparison of identities gives this without any special case.

If the body throws, for instance while a new page is being built, the exception passes through the wrapper as it does through `ExecuteSynchronized` now, and no notification goes out. I accept that, because announcing a page that could not be created would mislead subscribers. A handler that selects another page from inside the event causes a nested notification with its own correct pair; I see no need to queue these.

Tests should pin one notification with the right pair for each of the three routes, including a change to null and back from null. They should also pin silence for a page outside the list, for reselecting the current page, for a refused move, and for a list replacement that keeps the selection. One more should check that `SelectedPage` already equals the second value when the handler runs.

@@ -92,6 +92,17 @@
     /// <summary>Gets the active page identity.</summary>
     internal TPage? SelectedPage => selectedPage;
 
+    /// <summary>
+    /// Raised after the selected page identity has changed, with the previous and the new identity.
+    /// Either value is <see langword="null"/> when no page was or is selected.
+    /// <para>
+    /// Rebuilding the scene of an unchanged selection does not raise the event, and neither does the
+    /// initial selection. Handlers run on the calling thread after this scene's synchronized update;
+    /// a caller that already holds the display synchronization still holds it, so keep them brief.
+    /// </para>
+    /// </summary>
+    internal event System.Action<TPage?, TPage?>? SelectedPageChanged;
+
     /// <summary>Gets the current navigation-domain page order.</summary>
     internal System.Collections.Generic.IReadOnlyList<TPage> NavigationPages => availablePages;
 
@@ -150,7 +161,7 @@
     internal bool TrySelectPage(TPage page)
     {
         bool changed = false;
-        ExecuteSynchronized(() =>
+        ExecuteSelectionChange(() =>
         {
             // Pages outside the current domain are ignored, and the call returns false.
             if (!ContainsPage(page))
@@ -180,7 +191,7 @@
     internal bool TryMovePage(int direction)
     {
         bool changed = false;
-        ExecuteSynchronized(() =>
+        ExecuteSelectionChange(() =>
         {
             // The navigation layout may refuse the move, for example at an edge or when the domain
             // is empty; the scene then stays unchanged.
@@ -257,7 +268,7 @@
     /// </summary>
     internal void ReplacePages(System.Collections.Generic.IReadOnlyList<TPage> pages, TPage? requestedSelection = null, bool replaceSelectedPage = true)
     {
-        ExecuteSynchronized(() =>
+        ExecuteSelectionChange(() =>
         {
             availablePages = pages is null ? System.Array.Empty<TPage>() : new ReadOnlyCollection<TPage>(new System.Collections.Generic.List<TPage>(pages));
             TPage? previous = selectedPage;
@@ -483,6 +494,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action that may change the selection and reports the change, if there was one.
+    /// </summary>
+    private void ExecuteSelectionChange(System.Action action)
+    {
+        TPage? previous = null;
+        TPage? current = null;
+
+        // Both identities are read inside the synchronized action, so the reported pair belongs to
+        // this action even when another thread changes the selection right afterwards.
+        ExecuteSynchronized(() =>
+        {
+            previous = selectedPage;
+            action();
+            current = selectedPage;
+        });
+
+        if (!Equals(previous, current))
+        {
+            SelectedPageChanged?.Invoke(previous, current);
+        }
+    }
+
     private void ExecuteSynchronized(System.Action action)
     {
         // Without a display there is nothing to synchronize against, so the action runs inline.
